The device-activation and guest-login flow repeats the same small steps in several places. The fallback to HMView_Metronome is written out in three failure branches. The orientation change followed by HMView_Metronome appears both in the download-size check and in the download view's callback. The read-phone-state code check and the identifier read are each duplicated across handlers, and the OAID handlers differ only in the value they store. This makes it easy to change one path and forget its twin. Please consolidate these repeats while keeping every path's behaviour exactly as it is today.

Today the component takes device details in Start and calls getDeviceID. It then waits in Update until both deviceUniqIdentifier and oaid are non-null, and posts "device/activate" once. A successful activation leads into a guest login through OnLoginSkipBtnClick. OnLogin then either stops at HMView_Metronome or resolves the bundle config path and checks the "Base" download size. The flow is small, but the same statements are copied into several of its corners.

The most visible repeat is how the flow ends. A failed guest-login request, an unsuccessful login result and a login for a user without students each call UIManager.Show<HMView_Metronome>() directly. The two successful endings do something slightly different. They call UIManager.ChangeOrientation(false, ...) and show HMView_Metronome inside its callback. That sequence is written once in the else branch of OnDownloadSizeChecked and again in the delegate that AfterDownloadAct hands to DownloadViewInfo. The comment in OnDownloadSizeChecked points out that the two are meant to be the same, which is the kind of promise that drifts when only one copy gets edited.

I want two named endings instead of scattered copies. A plain ShowMetronome covers the failure paths. RotateAndShowMetronome runs the orientation change and then calls ShowMetronome from its completion delegate. I keep them as two helpers rather than folding everything into one with a flag. The distinction is real: the failure paths never touch orientation, and I must not start rotating the screen on a failed login. Two names make that difference readable at each call site, and a boolean argument would hide it.

OnLogin is also a nested if/else pyramid whose two else branches are identical. I flatten it with early returns. If ret.Success() is false or ret.data is null, it shows the main view and returns. If students is null or has length zero, it does the same after storing UserInfo. Otherwise it goes on to GetBundleConfigPath. The conditions are the exact negations of the current ones: "Success() && data != null" becomes "!Success() || data == null", and "students != null && Length != 0" becomes "students == null || Length == 0". The Log.Print and the UserInfo assignment still happen only on success and still before the students check. The Broadcast in OnLoginSkipBtnClick's success delegate runs after OnLogin returns either way, so the early returns do not skip it.

For example, a login with Success() true and an empty students array stores UserInfo today and then shows HMView_Metronome without an orientation change. After the restructure it stores UserInfo, hits the second early return, and calls ShowMetronome, which is the same single Show call. A login whose size check returns a result with Count 0 today calls ChangeOrientation(false, ...) and shows the view in the callback. Afterwards it calls RotateAndShowMetronome, which issues the same ChangeOrientation call with the same false argument and the same view in its callback.

In AfterDownloadAct I keep the delegate wrapper around the call to RotateAndShowMetronome rather than passing the method group. I do not know the exact delegate type DownloadViewInfo expects. It is probably a parameterless callback, and a parameterless anonymous method converts to whatever that type is. The same reasoning applies to ChangeOrientation's callback and to the NetErr delegate, whose body simply becomes ShowMetronome().

The second cluster is the identifier handling. PERMISSION_GRANTED and PERMISSION_DENIED both open with the same int.TryParse and the same comparison against AndroidPlugin.PERMISSION_READ_PHONE_STATE_CODE. I move that test into a static IsReadPhoneStateCode(string) so both handlers ask the same question in one place. A payload of "abc" fails TryParse today and is ignored by both handlers, and the helper returns false for it in the same way. A numeric payload that matches the read-phone-state code passes in both versions, and any other number is rejected in both.

AndroidPlugin.getDeviceId() is assigned to deviceUniqIdentifier in getDeviceID's already-authorized branch and again in PERMISSION_GRANTED. Both become ReadDeviceUniqIdentifier(), so the two ways of obtaining the identifier cannot diverge. The Debug.Log just above the assignment in getDeviceID prints deviceInfo.deviceId under the "deviceUniqIdentifier=" label. That looks like a mismatch, but it is logging output and not what this cleanup is about, so I leave that line exactly as it is.

OAID_SUCCESS and OAID_FAILED both assign deviceInfo.oaid and log "oaid=" followed by it. They differ only in the value, so both route through SetOaid(string). OAID_FAILED passes the empty string it uses today, and the comment tying it to PERMISSION_DENIED stays. The handler method names and signatures do not change, because Awake and OnDestroy register and remove them by method group, and those registrations must keep matching.

Start assigns platformType to ANDROID, and getDeviceID assigns it again as its first statement. Start always calls getDeviceID at its end, so the first assignment is redundant. I keep the one in getDeviceID, because that method is public and may be called on its own. I replace the one in Start with a short comment saying where the value comes from. Nothing reads platformType between those two points in Start. Only the brand, model, release and pad queries run there, so the record posted in Update carries the same value.

I also considered folding the four AddListener and four RemoveListener calls in Awake and OnDestroy into a table-driven helper. I am not sure what delegate type EventCenter's AddListener takes. The explicit pairing is also easy to check by eye against OnDestroy, so I leave registration alone rather than guess at a signature.

Names that other code can reach stay the same: the class, the public Start and getDeviceID, and the private handlers and callbacks. The new helpers are private. The component is added through gameObject.AddComponent<DeviceInfoBehaviour>() in the agreement view and through AddComponent on a fresh GameObject in the sign-in tests, and neither needs anything new. No endpoint, no request body, no record key and no view choice changes. The order in which OnActivate saves, hides the agreement and starts the guest login is untouched.

A test should pin down the observable outcomes the restructure preserves. A denied permission with a failed OAID still yields one activation post with both fields empty. A failed login and an empty students array both lead to HMView_Metronome without an orientation change. A size check with a non-empty result opens HMView_Download, and its completion goes through the same orientation change as the empty-result path. Permission payloads that do not parse, or that carry another code, must leave deviceUniqIdentifier null so that no post goes out.

I update the comment in OnDownloadSizeChecked so that it describes the shared ending instead of "the else branch". I add short doc comments on the two ending helpers so the rotate/no-rotate split is explained where it lives.

@@ -61,7 +61,7 @@
 	{
 		deviceInfo = DeviceInfo.INSTANCE;
 		Log.IsDebuger = true;
-		deviceInfo.platformType = (int)PlatformTypeEnum.ANDROID;
+		// platformType is set by getDeviceID, which runs at the end of Start.
 		deviceInfo.brand = AndroidPlugin.GetBrand();
 		deviceInfo.model = AndroidPlugin.GetModel();
 		deviceInfo.osVersion = "Android " + AndroidPlugin.GetRelease();
@@ -113,24 +113,21 @@
 			Singleton<EventCenter>.Instance.Broadcast(EventCenter.EventType.GetRecommendListByScene_APP_HOME_BUTTON);
 		}, delegate(NetErr netErr)
 		{
-			UIManager.Show<HMView_Metronome>();
+			ShowMetronome();
 		});
 	}
 
 	private void OnDownloadSizeChecked(Operation operation)
 	{
 		// A non-empty result means "Base" content needs downloading; the download view's callback
-		// then does the same orientation change and view as the else branch.
+		// then ends the same way as the direct path, through RotateAndShowMetronome.
 		if (getDownloadSize.result.Count > 0)
 		{
 			AfterDownloadAct();
 		}
 		else
 		{
-			UIManager.ChangeOrientation(false, delegate
-			{
-				UIManager.Show<HMView_Metronome>();
-			});
+			RotateAndShowMetronome();
 		}
 	}
 
@@ -138,38 +135,51 @@
 	{
 		UIManager.Show<HMView_Download>(new DownloadViewInfo(delegate
 		{
-			UIManager.ChangeOrientation(false, delegate
-			{
-				UIManager.Show<HMView_Metronome>();
-			});
+			RotateAndShowMetronome();
 		}, "Base"));
 	}
 
 	private void OnLogin(NetRet<UserInfo> ret)
 	{
-		if (ret.Success() && ret.data != null)
-		{
-			Log.Print("登录");
-			Singleton<DataManager>.Instance.UserInfo = ret.data;
-			// Only users with at least one student go on to the bundle check; a null or empty
-			// array goes straight to HMView_Metronome.
-			if (ret.data.students != null && ret.data.students.Length != 0)
-			{
-				Singleton<DataManager>.Instance.DownloadInfo.GetBundleConfigPath(delegate
-				{
-					// The size check waits until the bundle config path has been resolved.
-					Extension.GetDownloadSize(out getDownloadSize, OnDownloadSizeChecked, new string[] { "Base" });
-				});
-			}
-			else
-			{
-				UIManager.Show<HMView_Metronome>();
-			}
-		}
-		else
-		{
-			UIManager.Show<HMView_Metronome>();
-		}
+		if (!ret.Success() || ret.data == null)
+		{
+			ShowMetronome();
+			return;
+		}
+		Log.Print("登录");
+		Singleton<DataManager>.Instance.UserInfo = ret.data;
+		// Only users with at least one student go on to the bundle check; a null or empty
+		// array goes straight to HMView_Metronome.
+		if (ret.data.students == null || ret.data.students.Length == 0)
+		{
+			ShowMetronome();
+			return;
+		}
+		Singleton<DataManager>.Instance.DownloadInfo.GetBundleConfigPath(delegate
+		{
+			// The size check waits until the bundle config path has been resolved.
+			Extension.GetDownloadSize(out getDownloadSize, OnDownloadSizeChecked, new string[] { "Base" });
+		});
+	}
+
+	/// <summary>
+	/// Ending of every failure path: the main view, with no orientation change.
+	/// </summary>
+	private void ShowMetronome()
+	{
+		UIManager.Show<HMView_Metronome>();
+	}
+
+	/// <summary>
+	/// Ending of the successful login paths: the orientation change completes before the main view
+	/// is shown.
+	/// </summary>
+	private void RotateAndShowMetronome()
+	{
+		UIManager.ChangeOrientation(false, delegate
+		{
+			ShowMetronome();
+		});
 	}
 
 	public void getDeviceID()
@@ -189,7 +199,7 @@
 		if (Permission.HasUserAuthorizedPermission(AndroidPlugin.PERMISSION_READ_PHONE_STATE))
 		{
 			Debug.Log("deviceUniqIdentifier=" + deviceInfo.deviceId);
-			deviceInfo.deviceUniqIdentifier = AndroidPlugin.getDeviceId();
+			ReadDeviceUniqIdentifier();
 		}
 		else
 		{
@@ -201,31 +211,45 @@
 	{
 		// The payload is a permission code as text; unparsable or unrelated codes are ignored,
 		// leaving the identifier null.
-		if (int.TryParse(s, out var result) && result == AndroidPlugin.PERMISSION_READ_PHONE_STATE_CODE)
-		{
-			deviceInfo.deviceUniqIdentifier = AndroidPlugin.getDeviceId();
+		if (IsReadPhoneStateCode(s))
+		{
+			ReadDeviceUniqIdentifier();
 		}
 	}
 
 	private void PERMISSION_DENIED(string s)
 	{
-		if (int.TryParse(s, out var result) && result == AndroidPlugin.PERMISSION_READ_PHONE_STATE_CODE)
+		if (IsReadPhoneStateCode(s))
 		{
 			// An empty string, not null, so Update's readiness check can pass.
 			deviceInfo.deviceUniqIdentifier = "";
 		}
 	}
 
+	private static bool IsReadPhoneStateCode(string s)
+	{
+		return int.TryParse(s, out var result) && result == AndroidPlugin.PERMISSION_READ_PHONE_STATE_CODE;
+	}
+
+	private void ReadDeviceUniqIdentifier()
+	{
+		deviceInfo.deviceUniqIdentifier = AndroidPlugin.getDeviceId();
+	}
+
 	private void OAID_SUCCESS(string oaid)
+	{
+		SetOaid(oaid);
+	}
+
+	private void OAID_FAILED(string oaid)
+	{
+		// Empty rather than null, for the same reason as in PERMISSION_DENIED.
+		SetOaid("");
+	}
+
+	private void SetOaid(string oaid)
 	{
 		deviceInfo.oaid = oaid;
 		Debug.Log("oaid=" + deviceInfo.oaid);
 	}
-
-	private void OAID_FAILED(string oaid)
-	{
-		// Empty rather than null, for the same reason as in PERMISSION_DENIED.
-		deviceInfo.oaid = "";
-		Debug.Log("oaid=" + deviceInfo.oaid);
-	}
 }
